The customer archive screen saves whatever is typed without checking whether that customer is already on file. Adding the same customer twice, or editing one record until it matches another, quietly leaves two records for one customer, with contact and member details split between them.

Before adding or updating, the screen should notice a likely duplicate and show the existing record. The user then decides whether to save anyway, and declining must store nothing. Two 单位 customers with the same name count as duplicates. Otherwise the name and a phone or mobile number must both match, however the number is punctuated.

Today Create asks icus for a new bh and, unless that comes back as "return_error", passes the field values straight to createCustomer. Change is just as direct: it hands the same kind of values to updateCustomer together with the bh of the record. Neither looks at what is already stored, so nothing on this path tells the user that the customer exists. A fresh bh makes every added record distinct as far as the key goes, and that is why a repeat goes in without any sign of trouble.

The question needs a rule for what counts as the same customer, and the name alone is too blunt. The CType list offers 个人 and 单位, and the two behave differently. Two private people can easily share a name, so for them I want a second piece of evidence, a shared number in Tel or Mob. An organisation's name is much closer to an identity, and its second record often carries another contact's number, so when both records are 单位 the name is enough. A mixed pair falls back to the number test.

For candidates I use icus.getCustomerByName, since the screen's own description says its searches go by name. That lookup probably matches partial names, so I don't trust its rows as they come: each row's Name must equal the typed name once both are trimmed. This stays correct if the lookup turns out to be exact. I also treat a null table as no candidates, because a failed lookup may well surface that way and should not block a save that works today. A blank name skips the lookup altogether, so such a record goes on exactly as it does now.

Numbers need some care, because the same line can be written with dashes, spaces or brackets. I compare digits only, and I check each typed number against both stored ones, since people put a mobile number in the phone box and the reverse. An empty number must never match another empty number, otherwise two people with the same name and no contact details would look like one. An extra country prefix still makes two numbers differ; guessing at prefixes would cost more in false alarms than it gains.

Suppose a 个人 record named 测试客户 is stored with Tel "0571-88001234" and an empty Mob, and someone adds 测试客户 again as 个人 with Mob "0571 88001234". With the present code, Create fetches a bh and stores a second record. With the new code both numbers reduce to "057188001234", so a question appears with the stored bh, name and numbers. If the second entry has Mob "13900000000" instead, no number matches and the save proceeds without a question. If both records are 单位, the question appears in either case.

I make it a question and not a refusal. Two branches of one organisation may legitimately share a name, and a hard stop would push people into misspelling names to get past it. The dialog defaults to No, so an absent-minded Enter does not create the repeat. In Create the question comes before getBh, so a declined entry does not request a number it will never use. Declining returns false from Create or Change, the result already used when saving does not succeed. The base form probably reports that as a failed save, and that wording still has to be checked against a deliberate No.

Change needs the same check, because renaming a record or correcting its number can create the clash just as well. There the record must not be compared with itself, so its own bh is skipped; Create passes null, which equals no stored bh. One consequence I accept is that a pair kept on purpose raises the question each time either record is updated. Remembering approved pairs would need somewhere to store them, which is out of proportion here.

The rule now depends on the exact text 单位, which is also an item in the CType list. I give that text one constant and use it in both places, so that rewording the choice can't silently switch off the organisation rule. The list itself shows the same two items in the same order. The constructor keeps its empty parameter list, so the main form and the existing tests create the screen as before.

Tests should pin down the matching more than the dialog: the same name with differently punctuated numbers, the same name with different numbers, two 单位 records with unrelated numbers, empty numbers on both sides, and an update that meets only its own record. A test that deliberately reaches the question has to answer a modal dialog, so any existing test that adds a matching customer twice must be checked for that.

@@ -1,9 +1,13 @@
 /*
  * Customer archive screen over FormArchive, backed by the ICustomer data layer; searches go by
  * name whatever criterion is chosen. Besides the editable fields it shows a read-only member card
- * number, looked up separately for the selected customer.
+ * number, looked up separately for the selected customer. Before a record is added or updated, a
+ * likely duplicate of it is shown and the user decides whether to save anyway.
  */
+using System;
 using System.Data;
+using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using QuateVex.inter;
 using QuateVex.AccessDal;
 
@@ -11,6 +15,9 @@
 {
     public class FormCustomer : FormArchive
     {
+        // The CType of an organisation, whose name alone is enough to recognise it.
+        private const string UnitType = "单位";
+
         private ICustomer icus = new CustomerAccDal();
 
         public FormCustomer()
@@ -33,6 +40,10 @@
 
         protected override bool Create()
         {
+            if (!ConfirmSave(null))
+            {
+                return false;
+            }
             string bh = icus.getBh();
             return bh != "return_error" && icus.createCustomer(bh, V("Name"), V("CType"), V("Sq"), V("Addr"), V("Lxr"), V("Tel"), V("VType"), V("Mob"), V("Fax"), V("Sex"),
                 V("Bank1"), V("Acc1"), "", "", "", "", V("Fzr"), V("PostCode"), V("Email"), "", V("VBh"), D("VDate"), V("Des"));
@@ -40,6 +51,10 @@
 
         protected override bool Change(string bh)
         {
+            if (!ConfirmSave(bh))
+            {
+                return false;
+            }
             return icus.updateCustomer(V("Name"), V("CType"), V("Sq"), V("Addr"), V("Lxr"), V("Tel"), V("VType"), V("Mob"), V("Fax"), V("Sex"),
                 V("Bank1"), V("Acc1"), "", "", "", "", V("Fzr"), V("PostCode"), V("Email"), "", V("VBh"), D("VDate"), V("Des"), bh);
         }
@@ -47,6 +62,56 @@
         protected override bool Delete(string bh)
         {
             return icus.deleteCustomer(bh);
+        }
+
+        // True when the save may go ahead: no likely duplicate exists, or the user accepts it.
+        // bh is the record being updated, null for a new one.
+        private bool ConfirmSave(string bh)
+        {
+            DataRow twin = FindTwin(bh);
+            if (twin == null)
+            {
+                return true;
+            }
+            string message = "已有相似的客户档案:\n编号:" + twin["bh"] + "\n名称:" + twin["Name"]
+                + "\n电话:" + twin["Tel"] + "\n手机:" + twin["Mob"] + "\n是否仍要保存?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Another record with the typed name that is also an organisation or shares a number.
+        private DataRow FindTwin(string bh)
+        {
+            string name = V("Name").Trim();
+            DataTable found = name == "" ? null : icus.getCustomerByName(name);
+            if (found == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in found.Rows)
+            {
+                bool sameName = row["bh"].ToString() != bh && row["Name"].ToString().Trim() == name;
+                bool bothUnits = V("CType") == UnitType && row["CType"].ToString() == UnitType;
+                if (sameName && (bothUnits || SharesNumber(row)))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Either typed number may match either stored one; empty numbers match nothing.
+        private bool SharesNumber(DataRow row)
+        {
+            string[] stored = { Digits(row["Tel"].ToString()), Digits(row["Mob"].ToString()) };
+            string tel = Digits(V("Tel"));
+            string mob = Digits(V("Mob"));
+            return (tel != "" && Array.IndexOf(stored, tel) >= 0) || (mob != "" && Array.IndexOf(stored, mob) >= 0);
+        }
+
+        private static string Digits(string number)
+        {
+            return Regex.Replace(number, "[^0-9]", "");
         }
 
         private void InitializeComponent()
@@ -62,7 +127,7 @@
             AddColumn("Mob", "手机");
             AddColumn("Addr", "地址", 160);
             AddText("Name", "名称");
-            AddCombo("CType", "客户类型", "个人", "单位");
+            AddCombo("CType", "客户类型", "个人", UnitType);
             AddCombo("Sex", "性别", "男", "女");
             AddText("Lxr", "联系人");
             AddText("Tel", "电话");
